Rank rows on the friends and world tabs can outlive the level they were drawn for. If the newly selected level has fewer ranked players, or no cached scores yet, names and scores from the previous level stay on screen below or instead of the right ones. Each tab should show only the rows that belong to the current level, and show none while that level has no scores.

Both RefreshFriendsView and RefreshWorldView look up the cached scores for mLevelId, rank them, and call RefreshRank for each index until either the ranks or count run out. Nothing deals with rows at higher indexes, and there is no branch for a failed lookup. A row drawn earlier therefore stays as it was whenever the new list is shorter or missing, and what it displays belongs to another level.

Take the world tab with count 30. A level with 8 ranked entries fills indexes 0 to 7. Switching to a level with 3 entries rewrites indexes 0 to 2, and indexes 3 to 7 still show the earlier level's players, so the tab reads as one list of 8. With the new lines the visible count is the smaller of 3 and 30, so indexes 3 to 7 are hidden. If the next level has no cached scores at all, the present lines leave all 8 rows up, while the new else branch hides every one of them until scores arrive and a later refresh shows them again.

I hide the surplus rows and do not destroy them. The views address rows by index, and the refresh probably repeats while the view is open, so destroying and recreating rows would be wasteful. Unity's Destroy also takes effect only at the end of the frame, which would make a child count read straight afterwards misleading. Hiding leaves the child count alone, so any code that relies on it sees the same number as before. One helper, SetVisibleRows, sets each row active or inactive by its index, and both tabs use it so they behave alike.

Order matters. I set visibility before the loop fills the rows, because a row hidden earlier may be needed again, and filling it could start work such as loading an icon that needs an active object. I have not confirmed that the row component does this, but activating first is safe either way. Rows that do not exist yet are outside the helper's reach and should come up active from the prefab, which is worth checking. The limit has to be the smaller of ranks.Count and count, since the loop stops at count: 5 friends with 8 ranked entries must still give 5 rows. Both methods are public, so a caller passing a smaller count than before will now see the extra rows disappear, which fits what the argument means.

A test should refresh with 8 entries, then 3, then no cached scores, then 8 again, and expect 8, 3, 0 and 8 active rows with the child count staying at 8 throughout. It should run on both grids, and include a friends case where count is below the number of ranks. One limit remains: a ranked entry without a matching score probably still leaves its row's old content in place, and that is a separate question from how many rows are shown.

@@ -113,8 +113,11 @@
         {
             var ranks = UserSocialManager.Instance.GetFriendsLevelRank(mLevelId, friendScores);
 
+            // Set before filling, so a row hidden earlier is active again when it gets its data.
+            SetVisibleRows(friendRankGrid, Mathf.Min(ranks.Count, count));
+
             // Rows are capped at count. For example, 5 friends with 8 ranked entries fills ranks 1
-            // to 5 only. Nothing is drawn when no scores are cached for the level.
+            // to 5 only.
             for(int i = 0, len = ranks.Count; i < len; i++)
             {
                 if(i >= count)
@@ -125,6 +128,11 @@
                 RefreshRank(friendRankGrid, i, friendScores, ranks[i]);
             }
         }
+        else
+        {
+            // No scores are cached for the level, so any row still here is from another level.
+            SetVisibleRows(friendRankGrid, 0);
+        }
     }
 
     public void RefreshWorldView(int count)
@@ -136,6 +144,8 @@
         if(UserSocialManager.Instance.SocialSave.TrytoGetWorldScores(mLevelId.ToString(), out friendScores))
         {
             var ranks = UserSocialManager.Instance.GetLevelRank(mLevelId, friendScores);
+
+            SetVisibleRows(worldRankGrid, Mathf.Min(ranks.Count, count));
 
             for(int i = 0, len = ranks.Count; i < len; i++)
             {
@@ -147,6 +157,20 @@
                 RefreshRank(worldRankGrid, i, friendScores, ranks[i]);
             }
         }
+        else
+        {
+            SetVisibleRows(worldRankGrid, 0);
+        }
+    }
+
+    private void SetVisibleRows(Transform grid, int visibleCount)
+    {
+        // Rows from visibleCount on are left over from a longer list. They are hidden rather than
+        // destroyed, so a later refresh can reuse them by index.
+        for(int i = 0, len = grid.childCount; i < len; i++)
+        {
+            grid.GetChild(i).gameObject.SetActive(i < visibleCount);
+        }
     }
 
     private void RefreshFriendBgs(int idx)
